When a project does not define one of the layer names that MapDefine relies on, nothing says so. The index quietly becomes -1 and the mask turns into the bit for layer 31, so raycasts can hit unrelated objects and the cause is hard to trace. Setup code and tests should be able to ask MapDefine which of its named layers the project lacks, by name, and separately which of the floor layers are lacking, since ground raycasts depend on those. Nothing should be reported when all are defined. Existing indices and masks must keep their present values.

The layer fields resolve a name through LayerMask.NameToLayer and keep the result for as long as the class lives. The comment above Building_Layer_Index already spells out the weak point: an undefined name gives -1, and 1 << -1 is the same as 1 << 31 because C# masks the shift count to five bits. So the class knows about the failure in prose, but gives a caller no direct way to learn that it has happened, or to which name.

The effect reaches the callers silently. MapCtrl passes Map_Floor_Mask straight to Physics.Raycast, and MapFogObstacleCtrl assigns Map_Obstacles_Layer_Index to a game object's layer. In the first case a wrong mask simply hits the wrong things, or misses the right ones. In the second a -1 probably draws a complaint from the engine, but far from the cause, which is a name absent from the project's layer settings.

Take a project with Ground at 8, Obstacles at 9 and Water at 4. Map_Floor_Mask is 256 | 512 | 16, which is 784, and that is right. Now suppose Obstacles is not defined. The mask becomes 256 | 16 | (1 << 31), which is -2147483376. Raycasts with it ignore the obstacles and accept anything on layer 31. Today the only traces of this are that odd number, the layer's own mask and its index of -1. With the new fields, Missing_Layers and Missing_Floor_Layers both hold the single entry "Obstacles", and in the healthy project both are empty arrays.

A mask alone cannot answer the question. If two floor layers are missing, both contribute the same bit 31 and the OR collapses them into one, so the count is lost along with the names. A layer legitimately placed at index 31 also yields that same bit. The index does distinguish the two, 31 against -1, but then every caller would have to compare each index itself and keep its own table of names. The class that owns the names is the natural place for that table.

I consider making the mask 0 for an undefined layer instead. That stops the stray hits on layer 31, but it changes values that callers receive today, and it is no louder: a raycast that finds nothing is about as puzzling as one that finds the wrong thing. Reporting the names addresses the real difficulty, which is finding the cause, and leaves the masks exactly as they are. Whether the masks should also change is a separate decision.

Throwing or logging during initialization is the other candidate. An exception in a static field initializer surfaces as a type initialization failure and makes the whole class unusable, including the tile constants, for a scene that may never touch the missing layer. Logging from there would fire at whatever moment the class is first used, and gives a test nothing to assert on. Plain data lets the setup code choose between stopping, warning and carrying on.

The shape follows the class: public static fields computed once at first use. Taking the lists at that moment also matters for correctness. The stored indices are fixed then, so if somebody defines a layer in the editor afterwards, the index stays -1 until the class is initialized again. A method that looked names up afresh would claim that all is well while the stored index is still wrong. A list built in the same initialization agrees with the indices callers actually use.

Static fields initialize in written order, so placement is part of the design. The two name arrays have to come after the name strings, or they would capture nulls, and the missing lists have to come after the arrays, or the helper would loop over null. I put them directly below Map_Floor_Mask, where all the names are already set. The helper itself is a method, so its position is free and it can sit at the end of the class.

The floor gets its own list because its needs are narrower. A scene that only casts against the ground has no reason to refuse to start over an absent Role layer, while an absent Ground layer breaks it at once. The floor array holds the same three layers that the mask combines. The cost is that a newly declared layer must also be added to the full array, and one added to the floor mask must go into the floor array too, so the comments on the arrays say so.

A test should pin the agreement between lists and indices: a name appears in Missing_Layers exactly when its index field is -1, and Missing_Floor_Layers follows the same rule for Ground, Obstacles and Water. That holds under any layer setup, which helps because the fields are computed only once and a test cannot easily switch setups midway. Where the test project defines every layer, both arrays should be empty rather than null. With several names missing, the order should follow the arrays.

@@ -1,11 +1,13 @@
 /*
  * Holds the map's shared constants: the tile size and the values derived from it, the physics
- * layer index and bit mask for each named layer, the combined floor mask, and the enums and margin
- * struct used by the fog and map object code. All values are static fields set once, when the
+ * layer index and bit mask for each named layer, the combined floor mask, the lists of named layers
+ * that the project does not define, and the enums and margin struct used by the fog and map object
+ * code. All values are static fields set once, when the
  * class is first used, in the order they are written. Each derived field therefore reads fields
  * declared above it. The layer masks drive MapCtrl's raycasts, and FogExtend carries the fog
  * margins from the Lua map parameters into both fog controllers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RaltaRia
@@ -26,7 +28,8 @@
         /// <summary>
         /// LayerMask.NameToLayer returns -1 for a layer name not defined in the project. The mask
         /// then becomes 1 &lt;&lt; -1, which in C# equals 1 &lt;&lt; 31 because the shift count is
-        /// masked to its low five bits.
+        /// masked to its low five bits. The mask alone cannot tell that case from a real layer 31,
+        /// so Missing_Layers below names every layer that was not found.
         /// </summary>
         public static int Building_Layer_Index = LayerMask.NameToLayer(Building_Layer);
         public static int Building_Layer_Mask = 1 << LayerMask.NameToLayer(Building_Layer);
@@ -68,6 +71,40 @@
         /// ground point and screen centre casts all use this mask.
         /// </summary>
         public static int Map_Floor_Mask = Ground_Layer_Mask | Obstacles_Layer_Mask | Map_Water_Layer_Mask;
+
+        /// <summary>
+        /// The layers combined in Map_Floor_Mask. A layer added to the mask belongs here too.
+        /// </summary>
+        private static readonly string[] Map_Floor_Layers = { Ground_Layer, Obstacles_Layer, Map_Water_Layer };
+
+        /// <summary>
+        /// Every layer name declared above, in the same order. A newly declared layer belongs here
+        /// too, otherwise it is never reported as missing.
+        /// </summary>
+        private static readonly string[] Map_All_Layers =
+        {
+            Building_Layer,
+            Collection_Layer,
+            Editing_Building_Layer,
+            Outline_Building_Layer,
+            Ground_Layer,
+            Obstacles_Layer,
+            Map_Obstacles_Layer,
+            Role_Layer,
+            Map_Water_Layer,
+        };
+
+        /// <summary>
+        /// Names of the layers above that the project does not define, empty when all are defined.
+        /// They are looked up together with the layer indices, so a name is listed here exactly
+        /// when its index was resolved to -1.
+        /// </summary>
+        public static string[] Missing_Layers = FindUndefinedLayers(Map_All_Layers);
+        /// <summary>
+        /// The same for the floor layers only. If it is not empty, Map_Floor_Mask contains the bit
+        /// of layer 31 in place of the layers named here.
+        /// </summary>
+        public static string[] Missing_Floor_Layers = FindUndefinedLayers(Map_Floor_Layers);
 
         #region 迷雾相关
 
@@ -178,5 +215,21 @@
             public int bh_out;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given names that the project does not define as layers, in the given order.
+        /// </summary>
+        private static string[] FindUndefinedLayers(string[] layerNames)
+        {
+            List<string> undefined = new List<string>();
+            for (int i = 0; i < layerNames.Length; i++)
+            {
+                if (LayerMask.NameToLayer(layerNames[i]) < 0)
+                {
+                    undefined.Add(layerNames[i]);
+                }
+            }
+            return undefined.ToArray();
+        }
     }
 }
